Some cancellation replies are misread. A reply whose elements carry a namespace prefix is treated as unprocessed, so a cancellation the tax service accepted ends up as Rejeitado. A 135 reply without a protocol leaves ProtocoloCancelameto empty and no combined document is built. A SOAP fault is reduced to a fixed message that hides the cause.

Prefixed replies should be read like any other. A missing protocol after 135 should be recovered through a situation query, and the MDF-e must stay Autorizado even if that query fails, with the reason added to Motivo. When the reply has no event result, Motivo should also carry whatever fault or status the service gave.

ProcessarRetorno decides what the rest of the program believes about a cancellation. It starts from Rejeitado, the text "Retorno do cancelamento não processado." and a null protocol, and only moves away from them if it finds an infEvento in the reply. Whatever it fails to recognise is therefore reported as a rejection. That is the wrong direction to err in when the service has already registered the event, because the local record then disagrees with the tax authority.

The first cause is how elements are looked up. GetElementsByTagName with one argument compares the qualified name, prefix included. A reply containing ns2:infEvento gives a count of zero for "infEvento", although to an XML reader it is the same element. The same applies to cStat, xMotivo and nProt, and to retEventoMDFe when the combined document is put together. The choice of prefix belongs to the server, so this code should not depend on it.

Take a reply with ns2:infEvento holding ns2:cStat 135, ns2:xMotivo "Evento registrado" and ns2:nProt 935000000000001. Under the present lines the block is skipped: Situacao is Rejeitado, Motivo is the fixed sentence and ProtocoloCancelameto is null. With lookup by local name, the same reply gives Autorizado, "135 - Evento registrado" and 935000000000001, which is what the unprefixed form already gives.

I want one small lookup that walks down by local name and returns null when a step is missing, and a companion that returns the element's text. The XPath descendant axis with local-name() does this, and SelectSingleNode takes the first match in document order, so for an unprefixed reply the chosen element is the one index zero gives today. It also removes the need to load infEvento into a second XmlDocument, since the search can start from the node itself.

I considered the two-argument GetElementsByTagName with the MDF-e namespace instead. It would handle prefixes, but it would refuse a reply whose namespace is absent or slightly different, and such a reply is accepted today because only the name is compared. Matching the local name alone is the looser rule and takes nothing away from replies that already work.

The second cause is a gap between a comment and the code under it. The Portuguese comment says that the reply sometimes omits the cancellation protocol and that a query was created for that case. What follows it tests only for 631. A 135 reply without nProt gets Autorizado, but the protocol stays null, and the condition guarding ProcessarDocumentoParaCancelamento requires a protocol that is not empty. The summary comment even records that no combined document is built. The cancellation is accepted, yet the document that proves it is never assembled.

The fitting remedy is to query the situation in that case too, directly below the comment that already describes it. With cStat 135, xMotivo "Evento registrado" and no nProt, today's result is Autorizado, "135 - Evento registrado" and a null protocol. If the query returns 935000000000001, the result becomes Autorizado with the same Motivo and that protocol, and the guard then lets the combined document through. I treat a blank nProt like a missing one, since it is just as useless.

Failure needs more care here than for 631. After 135 the acceptance is already known, and the query is only there to fill a gap. If an exception escaped, SolicitarCamcelamento would put its message in Motivo and leave Situacao at its earlier value, so a confirmed cancellation would be lost to a timeout on a secondary call. I therefore catch the exception around this query alone and turn it into text. Situacao stays Autorizado, the protocol stays as the reply gave it, and Motivo gains a second line with the reason. I leave the 631 branch as it is, because there the query decides the outcome.

The third gap is a reply with no infEvento at all. The fixed sentence says nothing was processed but not why, even if the body holds a SOAP fault. The two SOAP versions spell this differently: 1.1 has faultcode and faultstring, while 1.2 nests the code in Code/Value and the text in Reason/Text. Following those paths keeps a stray Text inside the fault detail from being mistaken for the reason. If there is no fault, a cStat and xMotivo found elsewhere in the reply are the next best explanation.

For a fault with faultcode "soap:Server" and faultstring "Serviço indisponível", Motivo today is only "Retorno do cancelamento não processado.". It will keep that sentence as its first line and add "soap:Server - Serviço indisponível" below. Keeping the sentence matters to anyone who searches for it. Situacao remains Rejeitado, even if the loose cStat happens to be 135, because without an event result I have no basis for calling the cancellation accepted. A reply with nothing to describe yields exactly today's message.

The combined document has to follow the same rule, or the first repair would be half done. A prefixed 135 reply would now reach ProcessarDocumentoParaCancelamento, and the old lookup there would leave the retEventoMDFe slot empty. Reading the returned element by local name fills it. InnerXml writes the namespace declaration on the children it emits, so the content remains well formed inside the template. The sent XML keeps its plain lookup, because the request comes from this class and not from the server.

I do not strip prefixes from what is copied, nor write a recovered protocol into the returned event. The reply may be signed, and changing its markup could break that signature. So a recovered protocol lives in ProtocoloCancelameto only, while the combined document holds the reply as it arrived. It is worth checking whether any reader of the stored document looks for infEvento by its plain name. It is also worth checking whether the query touches XmlRetCancelamento on the object it receives.

Some comments have to move along with this. The file header mentions only 631 as a trigger for the query, the summary of ProcessarRetorno says a 135 without nProt ends with no protocol, and the summary of SolicitarCamcelamento says any failure leaves Situacao at its earlier value. All three would become false. The one practical cost is an extra round trip for a 135 without a protocol; replies that bring one never reach the query.

Tests can call ProcessarRetorno directly, since it is public, with XmlCancelamento and XmlRetCancelamento filled in. They should pin down that prefixed and unprefixed 135 replies give equal Situacao, Motivo and protocol, and that the combined document has a filled retEventoMDFe in both. Both fault formats should produce the two-line Motivo, and a reply with nothing useful should keep the single sentence. The 135 without nProt needs a controllable query, which probably means a test service, and should cover both a recovered protocol and a query that fails while Situacao stays Autorizado.

@@ -4,8 +4,10 @@
  * SolicitarCamcelamento runs GerarXml, CriarEnvelopeCancelamento, the transmission and
  * ProcessarRetorno, in that order, and stores the sent and returned XML as XmlCancelamento and
  * XmlRetCancelamento. ProcessarRetorno needs both properties set, because an accepted cancellation
- * with a protocol leads to ProcessarDocumentoParaCancelamento, which reloads both. A 631 reply
- * triggers a situation query to recover the cancellation protocol.
+ * with a protocol leads to ProcessarDocumentoParaCancelamento, which reloads both. A 631 reply, or
+ * a 135 reply without a protocol, triggers a situation query to recover the cancellation protocol.
+ * Elements of the reply are matched by local name, so the namespace prefix chosen by the server
+ * does not matter. A reply without infEvento is described by its SOAP fault or loose status.
  */
 using System;
 using Jalritor.MDF_e.Schemas.leiauteEventoMDFe_v3_00;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Never throws. Any failure, such as an undefined state code in Enum.Parse or a
         /// transmission error, leaves the exception message in mdfe.Motivo while Situacao keeps its
-        /// earlier value. The same instance is returned.
+        /// earlier value. A failed protocol query after an accepted event is not such a failure: it
+        /// keeps Autorizado and only adds its message to Motivo. The same instance is returned.
         /// </summary>
         public MDFe SolicitarCamcelamento(MDFe mdfe, string justificativa, X509Certificate2 certificado)
         {
@@ -53,34 +56,42 @@
         }
 
         /// <summary>
-        /// Starts from Rejeitado and a fixed message, kept when the reply has no infEvento. Only
-        /// the first infEvento is read. cStat 135 gives Autorizado, and Motivo becomes "cStat -
-        /// xMotivo", for example "135 - &lt;text&gt;". Other codes stay Rejeitado, except 631,
-        /// which is resolved by a query. A 135 reply without nProt leaves the protocol null, so no
-        /// combined document is built.
+        /// Starts from Rejeitado and a fixed message. When the reply has no infEvento both are
+        /// kept, and the fault or status found in the reply is added to the message on a new line.
+        /// Only the first infEvento is read, with or without a namespace prefix. cStat 135 gives
+        /// Autorizado, and Motivo becomes "cStat - xMotivo", for example "135 - &lt;text&gt;".
+        /// Other codes stay Rejeitado, except 631, which is resolved by a query. A 135 reply
+        /// without nProt is also queried, only to recover the protocol: it stays Autorizado
+        /// whatever the query answers. If the protocol is not recovered, the query's message is
+        /// added to Motivo and no combined document is built.
         /// </summary>
         public void ProcessarRetorno(MDFe mdfe, XmlDocument xmlRetorno, X509Certificate2 certificado)
         {
             int codStatus = (int)Tipo_Situacao_MDFe.Rejeitado;
             string motivo = "Retorno do cancelamento não processado.";
             string protocolo = null;
-            var xmlRetEvento = new XmlDocument();
-            if (xmlRetorno.GetElementsByTagName("infEvento").Count > 0)
-            {
-                xmlRetEvento.LoadXml(xmlRetorno.GetElementsByTagName("infEvento")[0].OuterXml);
-                string cStat = string.Empty;
-                if (xmlRetEvento.GetElementsByTagName("cStat").Count > 0)
-                    cStat = xmlRetEvento.GetElementsByTagName("cStat")[0].InnerText;
+            var infEvento = LocalizarElemento(xmlRetorno, "infEvento");
+            if (infEvento != null)
+            {
+                string cStat = ObterTexto(infEvento, "cStat") ?? string.Empty;
                 if (cStat.Equals("135"))
                     codStatus = (int)Tipo_Situacao_MDFe.Autorizado;
-                string xMotivo = string.Empty;
-                if (xmlRetEvento.GetElementsByTagName("xMotivo").Count > 0)
-                    xMotivo = xmlRetEvento.GetElementsByTagName("xMotivo")[0].InnerText;
-                if (xmlRetEvento.GetElementsByTagName("nProt").Count > 0)
-                    protocolo = xmlRetEvento.GetElementsByTagName("nProt")[0].InnerText;
+                string xMotivo = ObterTexto(infEvento, "xMotivo") ?? string.Empty;
+                protocolo = ObterTexto(infEvento, "nProt");
                 motivo = string.Format("{0} - {1}", cStat, xMotivo);
                 // Algumas vezes o retorno não informa o Numero do protcolo de Cancelamento 
                 // Nesse caso foi criado o metodo de realizar cadastra consulta e o mesmo informa o codigo do cancelamento
+                if (cStat.Equals("135") && string.IsNullOrWhiteSpace(protocolo))
+                {
+                    // The event is already accepted, so the query can only add the protocol or
+                    // explain in Motivo why it is missing. It never changes codStatus.
+                    string motivoConsulta;
+                    var protocoloRecuperado = ConsultarProtocoloCancelamento(mdfe, certificado, out motivoConsulta);
+                    if (protocoloRecuperado != null)
+                        protocolo = protocoloRecuperado;
+                    else if (!string.IsNullOrWhiteSpace(motivoConsulta))
+                        motivo = motivo + Environment.NewLine + motivoConsulta;
+                }
 
                 if (cStat.Equals("631"))
                 {
@@ -102,6 +113,14 @@
                         
                 }
             }
+            else
+            {
+                // Without an event result the cancellation is not known to be accepted, so only
+                // the message is completed with what the service answered.
+                var descricao = DescreverRetornoSemEvento(xmlRetorno);
+                if (descricao != string.Empty)
+                    motivo = motivo + Environment.NewLine + descricao;
+            }
             // Written on every path, so a value from an earlier call is overwritten, and
             // ProtocoloCancelameto may be set to null.
             mdfe.Situacao = codStatus;
@@ -110,6 +129,81 @@
             // Processa o xml para Guardar em NFE
             if (mdfe.Situacao == (int)Tipo_Situacao_MDFe.Autorizado && !string.IsNullOrEmpty(mdfe.ProtocoloCancelameto))
                 ProcessarDocumentoParaCancelamento(mdfe);
+        }
+
+        /// <summary>
+        /// Queries the situation of an MDF-e whose cancellation was accepted without a protocol.
+        /// Returns the protocol, or null when it is not recovered. Never throws: the message of a
+        /// failed query comes back in motivoConsulta, so the accepted result is not lost.
+        /// </summary>
+        private static string ConsultarProtocoloCancelamento(MDFe mdfe, X509Certificate2 certificado, out string motivoConsulta)
+        {
+            motivoConsulta = null;
+            try
+            {
+                var consulta = new ConsultaMDFe().ConsultaSituacaoMDFE(mdfe, certificado);
+                if (!string.IsNullOrWhiteSpace(consulta.ProtocoloCancelameto))
+                    return consulta.ProtocoloCancelameto;
+                motivoConsulta = consulta.Motivo;
+            }
+            catch (Exception e)
+            {
+                motivoConsulta = e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a reply that has no infEvento as "code - text". A SOAP fault is preferred;
+        /// without one, the first cStat and xMotivo of the reply are used. A blank part is left
+        /// out, and the result is empty when the reply has neither.
+        /// </summary>
+        private static string DescreverRetornoSemEvento(XmlDocument xmlRetorno)
+        {
+            string codigo;
+            string texto;
+            var falha = LocalizarElemento(xmlRetorno, "Fault");
+            if (falha != null)
+            {
+                // SOAP 1.1 uses faultcode and faultstring, SOAP 1.2 uses Code/Value and Reason/Text.
+                codigo = ObterTexto(falha, "faultcode") ?? ObterTexto(falha, "Code", "Value");
+                texto = ObterTexto(falha, "faultstring") ?? ObterTexto(falha, "Reason", "Text");
+            }
+            else
+            {
+                codigo = ObterTexto(xmlRetorno, "cStat");
+                texto = ObterTexto(xmlRetorno, "xMotivo");
+            }
+            var partes = new[] { codigo, texto }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(" - ", partes);
+        }
+
+        /// <summary>
+        /// Walks down from origem, taking at each step the first descendant with the given local
+        /// name, whatever its prefix or namespace. Returns null when a step is not found.
+        /// </summary>
+        private static XmlNode LocalizarElemento(XmlNode origem, params string[] caminho)
+        {
+            var atual = origem;
+            foreach (var nome in caminho)
+            {
+                atual = atual.SelectSingleNode(string.Format("descendant::*[local-name()='{0}']", nome));
+                if (atual == null)
+                    return null;
+            }
+            return atual;
+        }
+
+        /// <summary>
+        /// Text of the element found by LocalizarElemento. Null means the element is absent, and
+        /// an empty string means it is present without content.
+        /// </summary>
+        private static string ObterTexto(XmlNode origem, params string[] caminho)
+        {
+            var elemento = LocalizarElemento(origem, caminho);
+            return elemento == null ? null : elemento.InnerText;
         }
 
         /// <summary>
@@ -225,8 +319,10 @@
 
         /// <summary>
         /// Fills the MDFe_Cancelamento template's eventoMDFe and retEventoMDFe with the inner XML
-        /// of the first matching element from the sent and returned XML. A slot whose source lacks
-        /// the element is left empty. LoadXml throws if either stored string is not valid XML.
+        /// of the first matching element from the sent and returned XML. The returned element is
+        /// matched by local name, and its content keeps the prefixes it came with, because the
+        /// reply may be signed. A slot whose source lacks the element is left empty. LoadXml
+        /// throws if either stored string is not valid XML.
         /// </summary>
         private static void ProcessarDocumentoParaCancelamento(MDFe mdfe)
         {
@@ -249,8 +345,9 @@
             if (xmlMDFe.GetElementsByTagName("retEventoMDFe").Count > 0)
             {
                 var nRetMDFe = string.Empty;
-                if (xmlRetornoCancelamento.GetElementsByTagName("retEventoMDFe").Count > 0)
-                    nRetMDFe = xmlRetornoCancelamento.GetElementsByTagName("retEventoMDFe")[0].InnerXml;
+                var retEvento = LocalizarElemento(xmlRetornoCancelamento, "retEventoMDFe");
+                if (retEvento != null)
+                    nRetMDFe = retEvento.InnerXml;
                 xmlMDFe.GetElementsByTagName("retEventoMDFe")[0].InnerXml = nRetMDFe;
             }
 
